The manure worker currently walks to every queued storage and spends the full wait there, even when the storage holds nothing. A storage ordered twice is visited twice. The player sees a worker standing at empty buildings while full ones wait. The worker should only walk to storages that hold something when their turn comes, and a storage already waiting or being served should not get a second stop. If nothing is left to collect, the worker should leave straight away. Pricing stays as it is: every accepted order is still charged in full, including for stops that are skipped.

The worker's route is a plain first-in, first-out queue. Do_AddStop puts every storage it resolves into that queue without checking whether the same storage is already there. do_WalkToNext takes the front entry and rejects it only if it is null. Whether there is anything to collect is first asked in do_Empty, where the stored amount is compared with zero, and by then the walk and the 3.0 wait are already spent. So the knowledge needed to avoid a pointless stop exists, but it is used at the very end of the stop instead of the beginning.

With three queued storages holding 0, 40 and 0, the present code makes three walks and three waits, 9.0 of waiting in total, to collect from one building. If the amount is checked when an entry leaves the queue, the first entry is dropped, the worker walks to the second, waits 3.0 and empties 40. The third entry is then dropped as well and the worker despawns. The collected amount is the same, with one walk instead of three.

The moment of the check matters. I could filter empty storages in Do_AddStop, but the queue is filled before the visit, and a storage that is empty when ordered may well have filled by the time the worker turns to it. Reading the amount at dequeue time uses the freshest value available before committing to a walk. The cost is that a storage which is empty at that moment and fills a little later is left for another order. I accept that, because putting it back at the end of the queue could keep the worker circling around buildings that never fill.

Duplicates need their own rule in Do_AddStop. The dequeue check would drop most second entries, since the first stop has emptied the storage, but a small refill in between would still send the worker back across the map. For orders that give the queue A, B, A, the present code keeps three entries; the new rule keeps A and B. I also count the current target as already covered: it stays set until its emptying happens, so an order arriving during the walk or the wait is satisfied by the stop in progress. Once that stop is finished, the same storage can be queued again normally.

Money stays untouched on purpose. The order's cost is added after the IDs are iterated, whatever happened to each ID, and it is a single figure for the whole order, so there is no per-storage share to give back here. An order whose storages are all duplicates is therefore still accepted and still adds its cost. Likewise a visit where every storage turns out empty is recorded and charged by the spawn callback, and then ends at once. Changing that would be a pricing decision, not a routing one.

For the selection itself I prefer a loop in a small private method over more branches in do_WalkToNext. The present code skips a null entry by calling itself again; adding the empty case in the same style would deepen that recursion for every skipped storage. A loop treats null and empty entries alike and gives one clear answer: either a storage worth walking to, or none. When there is none, the current target is set to null before the despawn, so nothing stale remains there.

The zero check in do_Empty has to stay. A storage can hold something when the worker sets off and be emptied in some other way before the wait ends, and in that case nothing should be recorded. Its comment deserves a word on this, because otherwise the check looks redundant. ScheduleManager_Manure asks the worker whether a storage is queued, and a skipped storage will probably be reported as free again as soon as it is passed over, which seems right to me.

Tests should pin down that a queue of 0, 40, 0 leads to exactly one walk, that an all-empty queue despawns without any walk, and that ordering a waiting storage again leaves one stop while the cost still grows. One more should fill a storage after it is ordered but before its turn, and confirm it is visited.

@@ -3,7 +3,8 @@
  * Do_AddStop fills the queue and adds up the cost before the visit. Do_StartBehaviour spawns the
  * character, and the spawn callback records the visit, deducts the cost once and starts walking.
  * Each stop walks, waits 3.0, then empties, and every path ends in do_WalkToNext until the queue
- * is empty and the character despawns.
+ * is empty and the character despawns. Storages that hold nothing when their turn comes are
+ * passed over without a walk, and a storage has at most one pending stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
             {
                 if (!Singleton<BuildingManager>.Instance.Get_Instance(id, out Instance_ManureStorage storage))
                     return;
+                // One stop is enough to empty a storage, so one that is already waiting or being
+                // served gets no second stop. The cost of the order is still added in full.
+                if (currentTarget == storage || queue.Contains(storage))
+                    return;
                 queue.Enqueue(storage);
             });
             cost += data.Cost;
@@ -84,22 +89,31 @@
             do_WalkToNext();
         }
 
+        /// <summary>
+        /// Takes storages off the queue until one is found that still exists and holds something.
+        /// Returns false, with next set to null, when no such storage is left.
+        /// </summary>
+        private bool do_TakeNextStop(out Instance_ManureStorage next)
+        {
+            while (queue.Count > 0)
+            {
+                next = queue.Dequeue();
+                // The amount is checked here and not in Do_AddStop, because a storage can fill up
+                // between being ordered and being visited.
+                if (next != null && next.StoredAmount != 0)
+                    return true;
+            }
+            next = null;
+            return false;
+        }
+
         private void do_WalkToNext()
         {
             CharacterModel.Do_SetInteractable(true);
-            // An empty queue, including one that was empty from the start, ends the visit at once.
-            if (queue.Count == 0)
+            // With nothing left to collect, even right from the start, the visit ends at once.
+            if (!do_TakeNextStop(out currentTarget))
             {
                 Do_Despawn(null, null);
-                return;
-            }
-            
-            currentTarget = queue.Dequeue();
-            // A null entry is skipped by recursing, so several null entries in a row are dropped
-            // one after another.
-            if (currentTarget == null)
-            {
-                do_WalkToNext();
                 return;
             }
             // Both the arrival callback and the failure callback interact with the target, so the
@@ -131,7 +145,8 @@
                 return;
             }
             // The amount is read before Do_EmptyStorage, which is why it can still be recorded
-            // afterwards; a zero amount records nothing.
+            // afterwards; a zero amount records nothing. Zero is still possible here, because the
+            // storage can be emptied in another way after the worker has set off.
             int emptied = currentTarget.StoredAmount;
             if (emptied == 0)
             {
